The applet form always shows the Main X and Main Y tabs, even when only one axis has a device. The Diagnostics tab and its X/Y send buttons stay visible with no axis at all. The Tracking tab is re-inserted at a fixed position that is only right while both main tabs are present.

Wanted: each axis tab appears only when its axis is present. Diagnostics appears only when at least one axis is. Controls for a missing axis are hidden. Re-shown tabs return to their designed place, and the user stays on the tab they were using.

Today `UpdateTabVisible(bool isX, bool isY, bool isTracking)` manages only one page, `tabPageTracking`. Its condition is `isX == false && isY == false || isTracking == false`. Since `&&` binds tighter than `||`, it removes the Tracking page when neither axis is present or when tracking is off. Otherwise it inserts the page at the hard-coded `index = 3`. The trailing `index++` does nothing. It looks like a leftover from an intention to place more pages after the Tracking one.

The applet calls `UpdateTabVisible(m_mainX.Device != null, m_mainY.Device != null, ...)`, so the two flags really say whether each axis has a device. Even so, `tabPageMainX` and `tabPageMainY` are never touched. A controller with only the X axis still shows a "Main Y" tab. With no device at all, the form still shows both main tabs and the Diagnostics tab with its "Send X", "Send Y", "Send Command file X" and "Send Command file Y" buttons. On the Tracking page, the "Init X"/"Init Y" buttons, position boxes, LEDs and the "X"/"Y" labels for a missing axis also stay on screen.

The fixed index 3 works only because the page order never changes around it. The constructor moves About to the end, so the order is probably SetUp, Main X, Main Y, Tracking, Diagnostics, About. Index 3 lands right after Main Y. Once the main tabs can disappear, a literal index is wrong. With Main X hidden, inserting Tracking at 3 would put it after Diagnostics. So hiding the main tabs and fixing the insertion position are one problem.

I record the designed order once, in the constructor, right after About has been moved to the end. I copy `tabControl.TabPages` into an array field, `m_designedTabOrder`, using the indexer in a plain loop. This captures whatever the base form and this class set up, without hard-coding SetUp or About positions that the base class owns.

A single helper then shows or hides any page. Hiding removes the page if it is present. Showing does nothing if the page is already present. Otherwise it walks backwards through the designed order from the page's own slot. It finds the nearest earlier page that is currently shown and inserts right after it. If no earlier page is shown, the page goes to position 0.

I prefer "insert after the nearest shown predecessor" to "count the shown predecessors". A derived form may add its own pages after this constructor runs; those pages are not in the recorded order. Counting would then give an index that ignores them. Anchoring on a concrete neighbour keeps the page next to the tab it belongs after. A page not in the recorded order gets `designedIndex` of -1, the loop never runs, and it goes to the front. Only the four pages of this class are passed in, so that case should not occur.

With the helper, `UpdateTabVisible` becomes a set of declarations:
- Main X follows `isX`.
- Main Y follows `isY`.
- Tracking follows `(isX || isY) && isTracking`. This is exactly the negation of today's removal condition, so the Tracking page's visibility does not change.
- Diagnostics follows `isX || isY`.

I wrap the four calls in `tabControl.SuspendLayout()`/`ResumeLayout()` inside try/finally. Several inserts and removals then cause one layout pass instead of four.

Removing or inserting pages before the selected one can move the selection. I remember `tabControl.SelectedTab` at the start. At the end, I restore it if that page is still in the collection. If the selected page was the one hidden, I leave the control's own choice alone.

For the controls inside the Tracking and Diagnostics pages, I add a second helper keyed by the existing `X` and `Y` constants. These constants are public but unused in this class, and this is their natural use. For X it sets `Visible` on:
- `label1`, `buttonActionX_Tracking`, `textBoxPositionX`, `ledAppletStatusTrackingX`
- `buttonSendX`, `buttonSendFileCmdsX`

For Y it does the same with the Y counterparts. I deliberately use `Visible` rather than `Enabled`. `buttonSendX`, `buttonSendY` and both Tracking action buttons start with `Enabled = false`, so other code probably enables them once a device is connected. Touching `Enabled` here would fight that logic. Shared controls such as `textBoxCommand`, `listBoxCommandHistory` and `buttonClear` serve both axes and stay as they are.

Setting `Visible` on a control whose tab page is currently removed is harmless. WinForms stores the requested state and applies it once the page is back in the control. So calling the axis helper even when the Tracking or Diagnostics page is hidden is correct and keeps the order of operations simple.

First example: X and Y present, tracking off, then tracking switched on. Today the first call removes Tracking, leaving SetUp, Main X, Main Y, Diagnostics, About. The second call inserts Tracking at 3, right after Main Y. With the new code the first call does the same. The second call finds Main Y (designed just before Tracking) at position 2 and inserts at 3. The result is identical, so existing two-axis setups see no change.

Second example: only Y present, tracking on. Today Main X stays visible and Tracking is already in place. The X send buttons and X tracking controls stay visible. With the new code Main X is removed, leaving SetUp, Main Y, Tracking, Diagnostics, About, and every X-only control is hidden. If an X device appears later, the next call re-inserts Main X right after SetUp and restores the X controls. The tabs end up in the designed order, whatever sequence of changes led there.

There are two visible differences for callers: the main tabs and Diagnostics can now disappear, and per-axis controls can be hidden. The signature of `UpdateTabVisible` and the handling of the Tracking page stay as they are. The method's summary comment now describes all of this, because the old one-line comment would understate it. The unused `index` local and its stray increment go away along with the literal 3.

A test should pin down several things:
- After hiding and re-showing any combination of pages, the tab order matches the designed order restricted to the shown pages.
- `isX = false, isY = false` leaves only the base pages.
- The selected tab survives an update that does not hide it.
- The X and Y controls' `Visible` states follow their flags independently.
- Calling the method twice with the same arguments changes nothing.

@@ -9,6 +9,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Tab pages in their designed order, used to put a hidden tab back at its place
+        /// </summary>
+        private System.Windows.Forms.TabPage[] m_designedTabOrder;
 
         protected System.Windows.Forms.TabPage tabPageMainX;
         protected System.Windows.Forms.TabPage tabPageMainY;
@@ -45,29 +50,47 @@
             // Move tabPage About to end
             tabControl.TabPages.Remove(tabPageAbout);
             tabControl.TabPages.Add(tabPageAbout);
+
+            // Remember the designed order of the tabs
+            m_designedTabOrder = new System.Windows.Forms.TabPage[tabControl.TabPages.Count];
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                m_designedTabOrder[i] = tabControl.TabPages[i];
+            }
         }
 
         /// <summary>
-        /// Update tabs when changing axis X, Y or tracking or not
+        /// Update tabs and axis controls when changing axis X, Y or tracking or not.
+        /// Main X and Main Y tabs are shown only when their axis is present,
+        /// Tracking when at least one axis is present and tracking is used,
+        /// Diagnostics when at least one axis is present.
+        /// A tab shown again is put back at its designed place.
         /// </summary>
         public void UpdateTabVisible(bool isX, bool isY, bool isTracking)
         {
-            int index = 3;
-
-            if (isX == false && isY == false || isTracking == false)
-            {
-                if (tabControl.TabPages.Contains(tabPageTracking))
-                {
-                    tabControl.TabPages.Remove(tabPageTracking);
-                }
-                return;
-            }
-
-            if (tabControl.TabPages.Contains(tabPageTracking) == false)
-            {
-                tabControl.TabPages.Insert(index, tabPageTracking);
-            }
-            index++;
+            System.Windows.Forms.TabPage selectedTab = tabControl.SelectedTab;
+
+            tabControl.SuspendLayout();
+            try
+            {
+                SetTabPageVisible(tabPageMainX, isX);
+                SetTabPageVisible(tabPageMainY, isY);
+                SetTabPageVisible(tabPageTracking, (isX || isY) && isTracking);
+                SetTabPageVisible(tabPageDiagnostics, isX || isY);
+            }
+            finally
+            {
+                tabControl.ResumeLayout();
+            }
+
+            SetAxisControlsVisible(X, isX);
+            SetAxisControlsVisible(Y, isY);
+
+            // Keep the user on the same tab if it is still shown
+            if (selectedTab != null && tabControl.TabPages.Contains(selectedTab))
+            {
+                tabControl.SelectedTab = selectedTab;
+            }
         }
 
         /// <summary>
@@ -81,6 +104,71 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Show or hide a tab page, keeping the designed order of the tabs
+        /// </summary>
+        /// <param name="page">tab page to show or hide</param>
+        /// <param name="visible">true to show the tab page; otherwise, false.</param>
+        private void SetTabPageVisible(System.Windows.Forms.TabPage page, bool visible)
+        {
+            System.Windows.Forms.TabControl.TabPageCollection tabPages = tabControl.TabPages;
+
+            if (visible == false)
+            {
+                if (tabPages.Contains(page))
+                {
+                    tabPages.Remove(page);
+                }
+                return;
+            }
+
+            if (tabPages.Contains(page))
+            {
+                return;
+            }
+
+            // Insert after the nearest shown tab that comes before it in the designed order
+            int index = 0;
+            int designedIndex = System.Array.IndexOf(m_designedTabOrder, page);
+            for (int i = designedIndex - 1; i >= 0; i--)
+            {
+                int shownIndex = tabPages.IndexOf(m_designedTabOrder[i]);
+                if (shownIndex >= 0)
+                {
+                    index = shownIndex + 1;
+                    break;
+                }
+            }
+            tabPages.Insert(index, page);
+        }
+
+        /// <summary>
+        /// Show or hide the tracking and diagnostics controls of one axis
+        /// </summary>
+        /// <param name="axis">X or Y</param>
+        /// <param name="visible">true to show the controls of the axis; otherwise, false.</param>
+        private void SetAxisControlsVisible(int axis, bool visible)
+        {
+            if (axis == X)
+            {
+                label1.Visible = visible;
+                buttonActionX_Tracking.Visible = visible;
+                textBoxPositionX.Visible = visible;
+                ledAppletStatusTrackingX.Visible = visible;
+                buttonSendX.Visible = visible;
+                buttonSendFileCmdsX.Visible = visible;
+            }
+            else if (axis == Y)
+            {
+                label2.Visible = visible;
+                buttonActionY_Tracking.Visible = visible;
+                textBoxPositionY.Visible = visible;
+                ledAppletStatusTrackingY.Visible = visible;
+                buttonSendY.Visible = visible;
+                buttonSendFileCmdsY.Visible = visible;
+            }
         }
 
 #region Windows Form Designer generated code
